The length limits on secure messaging text are known only to the database mapping. A form that collects a recipient's mobile number, a contact's organisation or an upload's file name has to repeat the number by hand or let the save fail. Make the limits for the readable text of message items, recipients, files and external contacts available to the rest of the portal, in a form that validation attributes can also use. The mapping must keep to the same figures, and the database schema must not change. Hashes, SharePoint ids and the message entity's own columns are out of scope.

The secure messaging mapping already decides how long each piece of text may be, but it does so with bare numbers passed to HasMaxLength inside a private method. A recipient's Name gets 200, Email 320, Mobile 20 and Organisation 200. A file gets 260 for FileName and 200 for ContentType. Nothing outside the method can refer to those figures by name, so any page that wants to warn a user early has to copy them.

That matters because HasMaxLength describes the column and does not check anything by itself. EF Core does not validate string length before saving, so an over-long value goes as far as the database, which probably rejects it with an error that is hard to turn into a message beside the right field. A small feature fits here: publish the limits so that a form can test the text before it tries to save, and have the mapping take its figures from the same place.

I considered having callers read the limit from the EF model at run time, through the property metadata. That works without new names, but it needs a context instance and a property lookup, and the result cannot go into an attribute argument. Forms in an ASP.NET Core application commonly declare their limits with attributes such as StringLength, and those need compile-time constants. So I prefer public const int members, which serve both attributes and ordinary comparisons.

For the home, I choose a nested static class, SecureMessageTextLimits, directly above ConfigureSecureMessages. It keeps each number next to the mapping that gives it meaning, and a caller reaches it as AppDbContext.SecureMessageTextLimits.Mobile without needing a context object. The context is already used by name elsewhere, for instance by the user store and the status file loading, so the type is familiar to the code that would want these values. Nesting a static class leaves construction of the context alone.

Recipients and external contacts have four fields in common, Name, Organisation, Email and Mobile, and the two mappings give them equal lengths today. I make each of these one constant and not a pair. A contact's details are probably copied into a recipient row when the contact is chosen, and a single figure means that text which fits one table also fits the other. The remaining fields, AuthorName, FileName, ContentType, CreatedByName and DeactivatedReason, each get their own constant. Several of them happen to share a value, but 200 for a content type and 200 for a deactivation reason have no connection, and joining them would tie together decisions that can change separately.

Some lengths stay as literals on purpose. TokenHash, CodeHash and SessionHash are 64 long, and SharePointDriveId and SharePointItemId are 200 long. Nobody types those values, so a form has no use for their limits, and publishing them would suggest that callers should care. The SecureMessage entity is configured through the ConfigureSecureMessage method group, not inline, so its columns are outside this work too. The summary comment on the class mentions the hashes and ids so that their absence does not look like an oversight.

Take a mobile entry of "+44 7700 900123 (work)", which is 22 characters. Under the present lines the column is mapped with HasMaxLength(20), and a form can only know that if someone has written 20 a second time. With the new lines the column is still mapped at 20, and the form can compare the entry's Length with SecureMessageTextLimits.Mobile, see that 22 is greater than 20, and ask for a shorter value. Without the suffix the number is 15 characters and passes in both cases.

The boundary deserves a word. Each constant is the longest length allowed, so a file name of exactly 260 characters fits and one of 261 does not. Callers should therefore reject with a greater-than comparison, and StringLength and MaxLength treat their argument the same way. The figures count what string.Length counts, which is UTF-16 code units, so an emoji in an organisation name uses two. Whether the database counts identically depends on the provider and still has to be checked, although for everyday text the two agree.

The schema has to stay where it is. Every HasMaxLength call I touch receives the same integer as before, and each IsRequired stays on the columns that have it: recipient Email remains optional while contact Email remains required. The limits say nothing about whether a value may be empty, so a form still has to decide that for itself. Since the resulting model is equal, no migration is needed now. It would be needed if someone later altered a constant, and the summary says so, because a number in a constants class can look harmless to change.

A test should build the context's model and compare GetMaxLength for each covered property with its constant, which guards against a literal creeping back into the mapping. It should also pin the actual values, 200, 200, 320 and 20 for the shared fields and 320, 260, 200, 320 and 200 for the others, so that a changed constant fails a test and does not silently alter the schema. Asking EF whether the model has pending changes against the last snapshot would be a useful extra check.

Finally, the comment at the head of the source lists what the mapping sets up, and a reader looking for the limits would start there. I extend it with a sentence pointing to the public class. Existing forms are not altered by this; they can adopt the constants one at a time, and until they do they behave as before.

@@ -3,7 +3,9 @@
  * secure messaging tables. ConfigureShield maps the customer to account manager pivot and adds a
  * Customer query filter that reads the context's ShieldOpen and ShieldAdvisorId members at query
  * time. ConfigureSecureMessages sets column lengths, required columns and indexes for messages,
- * items, recipients, files and external contacts.
+ * items, recipients, files and external contacts. The limits on readable text in those four
+ * tables are public in SecureMessageTextLimits, so that forms can check text against the same
+ * figures before it is saved.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -51,23 +53,62 @@
                     a.CustomerId == c.Id && a.AccountManagerId == ShieldAdvisorId)));
     }
 
+    /// <summary>
+    /// Longest text that the secure messaging tables accept in each readable column. These are
+    /// constants so that forms can use them in validation attributes as well as in code.
+    /// The mapping below uses them too, so changing a value here needs a migration.
+    /// Hashes and SharePoint ids are left out because nobody types them in.
+    /// </summary>
+    public static class SecureMessageTextLimits
+    {
+        // The first four are shared by recipients and external contacts, so that details which
+        // fit one of the two tables also fit the other.
+
+        /// <summary>Name of a recipient or external contact.</summary>
+        public const int Name = 200;
+
+        /// <summary>Organisation of a recipient or external contact.</summary>
+        public const int Organisation = 200;
+
+        /// <summary>Email address of a recipient or external contact.</summary>
+        public const int Email = 320;
+
+        /// <summary>Mobile number of a recipient or external contact.</summary>
+        public const int Mobile = 20;
+
+        /// <summary>Author name on a message item.</summary>
+        public const int AuthorName = 320;
+
+        /// <summary>Name of a file, including its extension.</summary>
+        public const int FileName = 260;
+
+        /// <summary>Content type of a file.</summary>
+        public const int ContentType = 200;
+
+        /// <summary>Name kept as the creator of an external contact.</summary>
+        public const int CreatedByName = 320;
+
+        /// <summary>Reason given for deactivating an external contact.</summary>
+        public const int DeactivatedReason = 200;
+    }
+
     private void ConfigureSecureMessages(ModelBuilder b)
     {
         // Message entity mapping is handed to the ConfigureSecureMessage method group.
         b.Entity<SecureMessage>(ConfigureSecureMessage);
         b.Entity<SecureMessageItem>(e =>
         {
-            e.Property(i => i.AuthorName).HasMaxLength(320).IsRequired();
+            e.Property(i => i.AuthorName).HasMaxLength(SecureMessageTextLimits.AuthorName).IsRequired();
             e.Property(i => i.BodyProtected).IsRequired();
             // This index covers reading one message's items in CreatedAt order.
             e.HasIndex(i => new { i.MessageId, i.CreatedAt });
         });
         b.Entity<SecureMessageRecipient>(e =>
         {
-            e.Property(r => r.Name).HasMaxLength(200).IsRequired();
-            e.Property(r => r.Email).HasMaxLength(320);
-            e.Property(r => r.Mobile).HasMaxLength(20);
-            e.Property(r => r.Organisation).HasMaxLength(200);
+            e.Property(r => r.Name).HasMaxLength(SecureMessageTextLimits.Name).IsRequired();
+            e.Property(r => r.Email).HasMaxLength(SecureMessageTextLimits.Email);
+            e.Property(r => r.Mobile).HasMaxLength(SecureMessageTextLimits.Mobile);
+            e.Property(r => r.Organisation).HasMaxLength(SecureMessageTextLimits.Organisation);
             e.Property(r => r.TokenHash).HasMaxLength(64);
             e.Property(r => r.CodeHash).HasMaxLength(64);
             e.Property(r => r.SessionHash).HasMaxLength(64);
@@ -79,8 +120,8 @@
         });
         b.Entity<SecureMessageFile>(e =>
         {
-            e.Property(f => f.FileName).HasMaxLength(260).IsRequired();
-            e.Property(f => f.ContentType).HasMaxLength(200).IsRequired();
+            e.Property(f => f.FileName).HasMaxLength(SecureMessageTextLimits.FileName).IsRequired();
+            e.Property(f => f.ContentType).HasMaxLength(SecureMessageTextLimits.ContentType).IsRequired();
             e.Property(f => f.SharePointDriveId).HasMaxLength(200);
             e.Property(f => f.SharePointItemId).HasMaxLength(200);
             e.HasIndex(f => f.MessageId);
@@ -88,12 +129,12 @@
         });
         b.Entity<ExternalContact>(e =>
         {
-            e.Property(c => c.Name).HasMaxLength(200).IsRequired();
-            e.Property(c => c.Organisation).HasMaxLength(200);
-            e.Property(c => c.Email).HasMaxLength(320).IsRequired();
-            e.Property(c => c.Mobile).HasMaxLength(20);
-            e.Property(c => c.CreatedByName).HasMaxLength(320);
-            e.Property(c => c.DeactivatedReason).HasMaxLength(200);
+            e.Property(c => c.Name).HasMaxLength(SecureMessageTextLimits.Name).IsRequired();
+            e.Property(c => c.Organisation).HasMaxLength(SecureMessageTextLimits.Organisation);
+            e.Property(c => c.Email).HasMaxLength(SecureMessageTextLimits.Email).IsRequired();
+            e.Property(c => c.Mobile).HasMaxLength(SecureMessageTextLimits.Mobile);
+            e.Property(c => c.CreatedByName).HasMaxLength(SecureMessageTextLimits.CreatedByName);
+            e.Property(c => c.DeactivatedReason).HasMaxLength(SecureMessageTextLimits.DeactivatedReason);
             // Being unique, each email address belongs to one external contact.
             e.HasIndex(c => c.Email).IsUnique();
             e.HasIndex(c => c.UserId);
